On a logger with two channels, the advanced alarm page makes the user set the high and low alarm delays and the two "disable" boxes separately for each channel. Most people want both channels to behave the same, so they have to enter the same four settings twice and can easily let the rows drift apart. The page should offer a single option that keeps the second channel's settings equal to the first channel's. It should follow every change to the first row while it is on, and only appear when the logger actually has a second channel.

The page builds two rows of controls, one per channel, and keeps them in parallel arrays: nameLabels, highDelayUpDowns, lowDelayUpDowns, disableLEDsCheckBoxes and disableAudioCheckBoxes. The constructor fills row i from device.Channels[i] and hides any row beyond channels.Length. Save walks the channels and copies each row's up-downs and check boxes back into its channel. Nothing connects the rows, so on a two-channel logger the user enters every value twice.

That is a real gap in a page whose whole job is four small per-channel settings. On a two-channel logger the usual intent is one alarm policy for the device: wait five readings, keep the buzzer quiet, and so on. Today that intent has to be typed out twice, and nothing stops the rows from disagreeing by accident. The fix is a check box under the rows that ties every row after the first to row 1.

I could do the copy only in Save: if the box is checked, write row 1's values into every channel and ignore the other rows. The arrays suggest that, because Save already indexes them by channel. But then the second row would show stale numbers that are not what gets saved, and the page would lie until the user pressed Next. Mirroring live is more honest. When the box is checked, the second row's controls are disabled and show row 1's values as they change. Save stays exactly as it is and reads what is on screen. It still loops over the channels and casts each Value to byte.

For the live copy I hook row 1's four controls in the constructor: ValueChanged on the two up-downs and CheckedChanged on the two check boxes. Their handler copies row 1 into the later rows only while the new box is checked. The new box's own CheckedChanged does two things. It sets Enabled on the later rows' four controls to the opposite of the box. When the box turns on, it also copies row 1 at once. Clearing the box only re-enables the rows and keeps the copied values, so the user continues from a sensible starting point instead of seeing old numbers snap back. The name labels stay enabled so the row still reads clearly as channel 2.

I hook the events after the loop that loads the rows, although order matters little here. The box starts unchecked, so loading row 1 cannot overwrite row 2 in any case. I considered starting the box checked when both channels already match. On a fresh logger both channels probably hold the same defaults, so the second row would come up locked by default. That changes what the page shows for every two-channel logger without anyone asking for it. The box therefore always starts unchecked, and the page opens exactly as it does today.

Visibility follows the same rule as the rows: the box is visible only when channels.Length > 1. On a one-channel logger there is no second row to tie, so the option would be noise. It stays hidden and can never be checked, and CopyFirstRow never runs. If it did run, it would only write into hidden controls that Save never reads, because Save loops up to channels.Length.

CopyFirstRow loops i from 1 to nameLabels.Length and assigns Value and Checked from index 0. The up-downs in both rows share the designer's range of 0 to 255, so assigning one row's Value to another cannot make the Value setter throw. The check box assignments have no range at all. Setting a later row's Checked fires that box's CheckedChanged, but nothing listens on later rows, so nothing recurses. Only row 1 and the new box are hooked.

One subtlety is a value typed into row 1's up-down that is not yet committed. NumericUpDown raises ValueChanged when the edit is validated, which happens when focus leaves the control. Reading Value while an edit is pending probably validates it first. Save reads highDelayUpDowns[0].Value before highDelayUpDowns[1].Value, because i = 0 comes first. So even if the user types into row 1 and goes straight to Next, validating row 1 should fire ValueChanged, copy into row 2, and Save then reads the copied number. That is worth pinning down in a test. Set the box, type into row 1 without leaving the field, call Save, and check that channel 2 holds the typed value.

Here is an example. Channel 1 has a high delay of 5 and channel 2 has 3; both have DisableAudio false. Today, checking nothing and pressing Next writes 5 and 3, and the only way to make them match is to edit row 2. With the change, checking the new box turns row 2's high delay into 5, disables row 2's controls, and Save writes 5 to both channels. If the user then raises row 1's low delay to 10, row 2's low delay follows to 10 and both channels get 10. If the user clears the box afterwards, row 2 keeps 5 and 10 and becomes editable again.

The second example is a one-channel logger. The constructor hides row 2 as before and now hides the new box too. The page looks and saves exactly as it does today, and Save still touches only channel 1.

The designer code needs a new CheckBox field, its construction, a property block and a Controls.Add. I place it at (3, 130), just under the second row at y = 102, as wide as the instruction label (434), with TabIndex 15 after the last row control. The page is 250 high, so it fits. The Controls.Add calls run in reverse order of the layout, so the new one goes first, ahead of ch2DisableAudioCheckBox.

The handlers take object and EventArgs, so the file needs using System, which it does not import yet. The header comment at the top describes the page row by row, so it gets a sentence about the new option. Save's summary says it copies every visible row. That remains true, but I add a line saying a tied row already holds row 1's values, so nobody adds a second copy there.

Callers construct the page with new AdvancedAlarmSetup(this) and some test whether the current page is an AdvancedAlarmSetup. The constructor signature, the class name and Save's return value all stay the same, so every one of those uses compiles and behaves as before. Nothing about the stored channel values or their format changes. The page simply can now write equal values for both channels in one step.

A test should cover the following. On a two-channel device the box is visible, and on a one-channel device it is not. Checking the box copies all four row-1 settings into row 2 and disables row 2's up-downs and check boxes. Later changes to row 1 follow into row 2 while the box is checked. Clearing it re-enables row 2 and keeps the copied values. Save with the box checked writes identical values into both channels.

@@ -2,8 +2,10 @@
  * The advanced alarm page of a USB-600 logger. For each channel: how many readings in a row must
  * pass a level before its high or low alarm sounds, and whether the alarm lights the LEDs and
  * sounds the buzzer. The page has a row for each of up to two channels and hides the rows the
- * logger has no channel for.
+ * logger has no channel for. When the logger has a second channel, one check box can tie every
+ * later row to the first row's settings.
  */
+using System;
 using System.Windows.Forms;
 using USB500.Devices.Usb600;
 using USB500.Devices.Usb600.Channels;
@@ -48,6 +50,7 @@
         private System.Windows.Forms.NumericUpDown ch2LowDelayUpDown;
         private System.Windows.Forms.CheckBox ch2DisableLEDsCheckBox;
         private System.Windows.Forms.CheckBox ch2DisableAudioCheckBox;
+        private System.Windows.Forms.CheckBox sameSettingsCheckBox;
 
         public AdvancedAlarmSetup(Usb600Device device)
         {
@@ -86,11 +89,68 @@
                     disableAudioCheckBoxes[i].Checked = channels[i].DisableAudio;
                 }
             }
+
+            // The option only means something when there is a second row to follow the first.
+            // It starts unchecked, so every row opens with its own channel's values.
+            sameSettingsCheckBox.Visible = channels.Length > 1;
+            sameSettingsCheckBox.CheckedChanged += SameSettingsChanged;
+            highDelayUpDowns[0].ValueChanged += FirstRowChanged;
+            lowDelayUpDowns[0].ValueChanged += FirstRowChanged;
+            disableLEDsCheckBoxes[0].CheckedChanged += FirstRowChanged;
+            disableAudioCheckBoxes[0].CheckedChanged += FirstRowChanged;
+        }
+
+        /// <summary>
+        /// Locks every row after the first to the first row's settings while the box is checked,
+        /// and hands the rows back to the user when it is cleared. Clearing keeps the copied
+        /// values, so the user carries on from them.
+        /// </summary>
+        private void SameSettingsChanged(object sender, EventArgs e)
+        {
+            bool same = sameSettingsCheckBox.Checked;
+            for (int i = 1; i < nameLabels.Length; i++)
+            {
+                highDelayUpDowns[i].Enabled = !same;
+                lowDelayUpDowns[i].Enabled = !same;
+                disableLEDsCheckBoxes[i].Enabled = !same;
+                disableAudioCheckBoxes[i].Enabled = !same;
+            }
+            if (same)
+            {
+                CopyFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tied rows in step with every change to the first row.
+        /// </summary>
+        private void FirstRowChanged(object sender, EventArgs e)
+        {
+            if (sameSettingsCheckBox.Checked)
+            {
+                CopyFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row's controls into every later row. All up-downs share the range 0
+        /// to 255, so the copied Value is always accepted.
+        /// </summary>
+        private void CopyFirstRow()
+        {
+            for (int i = 1; i < nameLabels.Length; i++)
+            {
+                highDelayUpDowns[i].Value = highDelayUpDowns[0].Value;
+                lowDelayUpDowns[i].Value = lowDelayUpDowns[0].Value;
+                disableLEDsCheckBoxes[i].Checked = disableLEDsCheckBoxes[0].Checked;
+                disableAudioCheckBoxes[i].Checked = disableAudioCheckBoxes[0].Checked;
+            }
         }
 
         /// <summary>
         /// Copies every visible row back into its channel. It always returns true, because each
-        /// control can only hold a value the channel accepts.
+        /// control can only hold a value the channel accepts. A row tied to the first row already
+        /// holds the first row's values, so it needs no special handling here.
         /// </summary>
         public override bool Save()
         {
@@ -131,6 +191,7 @@
             this.ch2LowDelayUpDown = new System.Windows.Forms.NumericUpDown();
             this.ch2DisableLEDsCheckBox = new System.Windows.Forms.CheckBox();
             this.ch2DisableAudioCheckBox = new System.Windows.Forms.CheckBox();
+            this.sameSettingsCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ch1HighDelayUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ch1LowDelayUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ch2HighDelayUpDown)).BeginInit();
@@ -253,8 +314,17 @@
             this.ch2DisableAudioCheckBox.Size = new System.Drawing.Size(20, 20);
             this.ch2DisableAudioCheckBox.TabIndex = 14;
             // 
+            // sameSettingsCheckBox
+            // 
+            this.sameSettingsCheckBox.Location = new System.Drawing.Point(3, 130);
+            this.sameSettingsCheckBox.Name = "sameSettingsCheckBox";
+            this.sameSettingsCheckBox.Size = new System.Drawing.Size(434, 20);
+            this.sameSettingsCheckBox.TabIndex = 15;
+            this.sameSettingsCheckBox.Text = "Give every channel the same settings as channel 1";
+            // 
             // AdvancedAlarmSetup
             // 
+            this.Controls.Add(this.sameSettingsCheckBox);
             this.Controls.Add(this.ch2DisableAudioCheckBox);
             this.Controls.Add(this.ch2DisableLEDsCheckBox);
             this.Controls.Add(this.ch2LowDelayUpDown);
